The "Now playing" feed can end up cached as a plain Channel, for example when it is preloaded together with the ordinary feeds. After that, asking for the now-playing channel throws a cast error instead of returning it. That feed should always come back as a now-playing channel.

LoadChannel treats the feed id "Now playing" specially, matching it without regard to case. It builds a NowPlayingChannel for that id and stores it through StoreChannelInCache. LoadNowPlayingChannel relies on this and casts the result of LoadChannel straight to NowPlayingChannel. The four-argument LoadChannel, however, checks the cache first and returns whatever sits under the id. LoadChannelToCache preloads every summary it is given as an ordinary Channel, including one whose FeedId is the now-playing id. Once that happens, the cached object is a plain Channel and the cast in LoadNowPlayingChannel throws InvalidCastException on every later call, until ReleaseChannelCache empties the table.

I want to close both ends. In LoadChannelToCache I skip the now-playing feed, because LoadChannel already loads and caches it with the right type. I compare with the static string.Equals and OrdinalIgnoreCase. That keeps the comparison in step with the check in LoadChannel and tolerates a null FeedId, which is probably a string. In LoadChannel I still return a cached entry as before. The exception is an entry under the now-playing id that is not a NowPlayingChannel: that one is ignored, and the method falls through to the existing path that builds a NowPlayingChannel and stores it. StoreChannelInCache overwrites an existing key, so the wrong entry is replaced. Returning null from LoadNowPlayingChannel with a safe cast would only hide the problem and leave the bad entry in place.

Edge cases: if the summary is missing or Load fails, LoadChannel returns null as it already does, so LoadNowPlayingChannel gets null rather than an exception. The stale entry stays until a later successful load. The extra id comparison in the cache branch runs only when an entry exists, so feedId is non-null there and the order of failures for a null id is unchanged. Ordinary feeds behave exactly as before.

Example: a summary with FeedId "Now playing" passed to LoadChannelToCache today caches a Channel, and LoadNowPlayingChannel then throws. With the fix, the preload returns without caching anything, and the next LoadNowPlayingChannel builds, stores and returns a NowPlayingChannel. A test should pin down both that case and the case of an already poisoned cache entry.

@@ -159,6 +159,12 @@
                 // costly Load. The second check under the lock stops a duplicate Add, which
                 // Hashtable rejects with an exception, when two callers load the same feed at
                 // once.
+                // The now-playing feed is left to LoadChannel, which builds and caches it as a
+                // NowPlayingChannel; a plain Channel cached here would break that type.
+                if (string.Equals(fsInfo.FeedId, "Now playing", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ;
+                }
                 if (!channelsHT.Contains(fsInfo.FeedId))
                 {
                     
@@ -268,8 +274,14 @@
             // loaded without descriptions.
             if (channelsHT.Contains(feedId))
             {
-                
-                return (Channel)channelsHT[feedId];
+                Channel cached = (Channel)channelsHT[feedId];
+
+                // A plain Channel cached under the now-playing id is not returned; the
+                // NowPlayingChannel is rebuilt below and replaces it in the cache.
+                if (cached is NowPlayingChannel || !feedId.Equals("Now playing", StringComparison.OrdinalIgnoreCase))
+                {
+                    return cached;
+                }
             }
 
             Channel channel = null;
